Painting on the screen layout grid is patchy. A quick drag leaves scattered dots instead of a line, because only the pixel under each mouse event gets painted. Dragging off the grid and back in also breaks the trail. There is also no way to draw a straight line, and tile art needs a lot of those.

Dragging should give an unbroken trail of pixels, including the part up to the grid edge. Shift-click should draw a straight line from the last pixel of the previous stroke, using the button pressed.

Right now `pbScreen_MouseDown` does all the painting, and `pbScreen_MouseMove` simply calls it again whenever the left or right button is held. For each event the handler works out the cell (`cx`, `cy`) and the pixel inside it (`px`, `py`). It gives an empty cell the first free tile of its band, then sets or clears that one pixel and overwrites the row's colours. The only memory between events is `lastPx`/`lastPy`, the absolute screen pixel painted last. It serves purely as a repeat guard, so the same pixel is not painted twice in a row.

That design is where the gaps come from. Mouse move events do not arrive for every pixel the pointer passes over. At the usual 16-pixel cells, a screen pixel is only two picture box pixels wide, so a normal drag skips many of them. Take two events at e.X = 20 and e.X = 100 on the same row with `cellDim` 16. The current code paints pixel 20 * 8 / 16 = 10, and then pixel 100 * 8 / 16 = 50. Everything from 11 to 49 is left untouched.

Leaving the grid makes it worse. With the button held, the picture box keeps sending move events with negative or oversized coordinates. The handler rejects those through its `e.X < 0 || e.Y < 0 || cx > 31 || cy > 23` check. When the pointer re-enters, painting resumes wherever the first in-grid event lands, not at the edge. Straight lines cannot be drawn at all except by hand.

The fix I want follows the usual paint program model. A stroke starts on button press. Each later move paints every pixel on the straight segment from the previous event's pixel to the current one. Shift-click draws a segment from the last pixel painted by the previous stroke to the click. Both features need the same thing, a routine that paints a line of screen pixels. So they belong together.

To get there, I split the painting. A `PaintPixel(sx, sy, button)` takes an absolute screen pixel and carries the body of today's handler: the off-grid check, the first-free-tile assignment, the set or reset with the `7 - px` column flip, the colour overwrite and the single-cell invalidate. A `PaintLine` walks Bresenham's algorithm between two screen pixels and calls `PaintPixel` for each one. Its `includeStart` flag lets a drag skip the start pixel, which the previous event already painted. With that flag, the old repeat guard falls out naturally. A move that stays on the same screen pixel paints nothing, because the segment has no pixels beyond its start.

I considered keeping `MouseMove` calling `MouseDown`, with interpolation added inside `MouseDown`. But then a shift-held drag would keep restarting lines from the anchor. It is cleaner to let `MouseDown` begin a stroke and `MouseMove` extend it.

I also considered clamping off-grid positions to the edge, but that bends the line. Instead I keep the real position in screen pixel units, even when negative or past 255/191, and let `PaintPixel` skip points off the grid. The segment then reaches exactly to the edge at the right place.

That requires a conversion that rounds down for negative coordinates. The existing per-cell arithmetic folds e.X = -5 onto cell 0 through truncation, which is why its comment needs the extra raw check. I use `Math.Floor(v * 8.0 / cellDim)`, which for non-negative values equals `cx * 8 + px` exactly. For e.X = 37 with 16-pixel cells it gives floor(18.5) = 18, which is pixel 2 of cell 2, the same as the old example. For e.X = -5 it gives floor(-2.5) = -3.

Because off-grid pixels can now be negative, `-1` can no longer double as a "no stroke" sentinel in `lastPx`/`lastPy`. I add a separate `stroking` flag. `MouseDown` sets it, `MouseUp` clears it, and the two position fields keep their meaning only while it is true. `MouseUp` still resets them to -1 as before.

For the shift-click I add `anchorPx`/`anchorPy`. `PaintPixel` updates these every time it actually paints, and they survive release. So the anchor is the last in-grid pixel of the latest stroke that painted anything. A stroke that never touches the grid, or hits a full band, leaves the earlier anchor in place. Before anything has been painted, the anchor is -1, and shift-click behaves as a plain click.

Two examples show the difference. Say the last stroke ended at pixel (50, 20), and I shift-click at e.X = 200, e.Y = 40, which is pixel (100, 20). Today that sets pixel 100 only. With the change, it sets pixels 50 through 100 on row 20, spanning cells 6 to 12, and right-click would clear them instead. For the earlier fast drag from e.X = 20 to 100, the new code paints all 41 pixels from 10 to 50, across cells 1 to 6.

There are a few edge cases. If the button went down outside the picture box and the pointer is dragged in, `MouseMove` sees a held button with `stroking` false. It starts a stroke at that point, which is what the old code effectively did. Releasing one of two held buttons clears `stroking`. The next move with the remaining button then starts fresh instead of joining up with a stale position.

A click in the strip below the 24 rows gives `sy` above 191 and paints nothing, as today. A drag that begins there and moves up paints from the grid's bottom edge. Bresenham's start pixel is never revisited, so comparing against `(x0, y0)` correctly skips only the start. The loop always ends, because each step moves at least one coordinate toward the end point.

A line can cross several empty cells, and each of them will take a fresh tile from its band, exactly as separate clicks would today. When a band runs out, its pixels are silently skipped while the rest of the line still paints. Every touched cell is invalidated individually, and WinForms merges those into one update region, so the paint handler's clip test still keeps redraw cheap. The zoom box is unaffected. `MouseMove` still records `lastX`/`lastY` and invalidates `pbZoom` as before. The only reordering there is that `cellDim` is computed once, at the top.

The comments need updating as well. The header's "set or clear single pixels" becomes a description of strokes and shift-click lines. The doc on `lastPx` changes from repeat guard to stroke position. The `MouseUp` summary should say the anchor is kept. The comment about negative e.X and truncation goes away with the old arithmetic, and the colour overwrite note moves into `PaintPixel`.

A test should drive a press at one screen pixel and a move far along a row and a diagonal, then check that every tile bit between them is set. It should also check that a move outside the grid paints up to the edge and no further. It should check that a shift-press after a release draws from the previous stroke's last pixel, and that a shift-press with no earlier stroke paints only the clicked pixel. Finally, it should confirm that a press on an empty cell in a full band still leaves that cell at -1.

@@ -1,8 +1,10 @@
 /*
  * Edits a 32 by 24 grid of 8 by 8 tile cells, where each cell holds a tile index or -1 for empty,
- * and each band of eight rows takes its tiles from its own tileset. Mouse down and drag set or
- * clear single pixels in the tile under the cursor, giving an empty cell the first free tile of
- * its band. Edits change the shared tile itself, so every cell that uses it changes too. Mouse
+ * and each band of eight rows takes its tiles from its own tileset. The left button sets and the
+ * right button clears pixels; a drag paints every pixel on the straight line between successive
+ * mouse events, and a shift-click paints a straight line from the last pixel of the previous
+ * stroke. A painted empty cell takes the first free tile of its band. Edits change the shared
+ * tile itself, so every cell that uses it changes too. Mouse
  * move records the cursor for the zoom box, which draws the 3 by 3 cells around it and frames the
  * current pixel. ScreenLayout and Editor must be set before the form first paints.
  */
@@ -26,11 +28,22 @@
         public EditSprite Editor { get; set; }
 
         /// <summary>
-        /// Screen pixel (0-255, 0-191) painted by the last mouse event, or -1 when none; it stops
-        /// repeated events on the same pixel from painting again.
+        /// Screen pixel reached by the last mouse event of the current stroke; the next drag event
+        /// paints the straight run of pixels from here to the cursor. It lies outside 0-255, 0-191
+        /// while the drag is outside the grid, and only means something while stroking is true.
         /// </summary>
         private int lastPx = -1;
         private int lastPy = -1;
+        /// <summary>
+        /// True from a left or right button press until a button is released.
+        /// </summary>
+        private bool stroking = false;
+        /// <summary>
+        /// Last screen pixel actually painted, kept after release so a shift-click can draw a
+        /// straight line from it; -1 before anything has been painted.
+        /// </summary>
+        private int anchorPx = -1;
+        private int anchorPy = -1;
         /// <summary>
         /// Last cursor position in picture box pixels while inside the grid, or -1 when outside;
         /// only the zoom paint reads it.
@@ -92,95 +105,70 @@
 
         private void pbScreen_MouseDown(object sender, MouseEventArgs e)
         {
-            // MouseMove also calls this handler, so the check covers drags as well as clicks.
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
                 return;
 
-            // ok, work ou which cell, then which pixel within the cell were pressed
+            // Screen pixel under the cursor; for example e.X = 37 with 16-pixel cells gives
+            // 37 * 8 / 16 = 18.5, rounded down to 18, which is pixel 2 of cell column 2.
             int cellDim = pbScreen.Width / 32;
-            int cx = e.X / cellDim;
-            int cy = e.Y / cellDim;
-
-            // Pixel within the cell, 0 to 7; for example e.X = 37 with 16-pixel cells gives cx =
-            // 2, 37 % 16 = 5 and 5 * 8 / 16 = 2.
-            int px = (e.X % cellDim) * 8 / cellDim;
-            int py = (e.Y % cellDim) * 8 / cellDim;
-
-            // A negative e.X still gives cx = 0 because integer division truncates toward zero, so
-            // the raw coordinates are checked as well.
-            if (e.X < 0 || e.Y < 0 || cx < 0 || cx > 31 || cy < 0 || cy > 23)
-                return;
-
-            // grab the tileset
-            MSXData.Tileset ts = Editor.Tilesets[GetTileSet(cy)];
-
-            // If the band's tileset has no free tile, the click on an empty cell does nothing.
-            short tileid = ScreenLayout.Data[cx, cy];
-            if (tileid == -1)
-            {
-                tileid = ts.FindEmptyTile();
-                if (tileid == -1)
-                    return;
-                ScreenLayout.Data[cx, cy] = tileid;
-            }
-
-            MSXData.Tileset.Tile tile = ts.Tiles[tileid];
-
-            // mark the pixel
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // Repeated events on the same screen pixel are skipped until the button is
-                    // released.
-                    if (cx * 8 + px != lastPx || cy * 8 + py != lastPy)
-                    {
-                        // The column is passed as 7 - px, so the leftmost pixel is given as index
-                        // 7; both palette colours are then set for the whole row py of the tile.
-                        tile.Set(7 - px, py);
-                        tile.SetForeColour((short)py, palPaletteForeground.SelectedColour);
-                        tile.SetBackColour((short)py, palPaletteBackground.SelectedColour);
-                    }
-                    break;
-                case MouseButtons.Right:
-                    if (cx * 8 + px != lastPx || cy * 8 + py != lastPy)
-                    {
-                        // Clearing a pixel still overwrites the row's foreground and background
-                        // colours with the current palette choices.
-                        tile.Reset(7 - px, py);
-                        tile.SetForeColour((short)py, palPaletteForeground.SelectedColour);
-                        tile.SetBackColour((short)py, palPaletteBackground.SelectedColour);
-                    }
-                    break;
-            }
-
-            pbScreen.Invalidate(new Rectangle(cx * cellDim, cy * cellDim, cellDim, cellDim));
-
-            // Stored as an absolute screen pixel, so the same px, py in a different cell still
-            // counts as new.
-            lastPx = cx * 8 + px;
-            lastPy = cy * 8 + py;
-
-        }
-
-        /// <summary>
-        /// Any mouse button release clears the repeat guard.
+            int sx = ToScreenPixel(e.X, cellDim);
+            int sy = ToScreenPixel(e.Y, cellDim);
+
+            // Shift-click joins the last pixel painted by the previous stroke to this one with a
+            // straight line, set or cleared by the button pressed now; without shift, or before
+            // anything has been painted, only the pixel under the cursor is painted.
+            int fromX = sx;
+            int fromY = sy;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && anchorPx != -1)
+            {
+                fromX = anchorPx;
+                fromY = anchorPy;
+            }
+            PaintLine(fromX, fromY, sx, sy, e.Button, true);
+
+            // Later drag events continue the stroke from this pixel.
+            stroking = true;
+            lastPx = sx;
+            lastPy = sy;
+        }
+
+        /// <summary>
+        /// Any mouse button release ends the stroke; the anchor for a shift-click is kept.
         /// </summary>
         private void pbScreen_MouseUp(object sender, MouseEventArgs e)
         {
-            // The next click paints even on the pixel this one did.
+            // The next click starts a new stroke and paints even on the pixel this one did.
+            stroking = false;
             lastPx = -1;
             lastPy = -1;
         }
 
         private void pbScreen_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging with a button held paints through the same path as a click.
-            if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
-            {
-                pbScreen_MouseDown(sender, e);
-            }
-
             int cellDim = pbScreen.Width / 32;
+
+            // Dragging with a button held paints every pixel on the straight line from the previous
+            // event to this one, so a fast drag leaves an unbroken trail instead of scattered dots.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                int sx = ToScreenPixel(e.X, cellDim);
+                int sy = ToScreenPixel(e.Y, cellDim);
+
+                if (!stroking)
+                {
+                    // The button went down outside the picture box, so the stroke starts here.
+                    PaintLine(sx, sy, sx, sy, e.Button, true);
+                    stroking = true;
+                }
+                else if (sx != lastPx || sy != lastPy)
+                {
+                    PaintLine(lastPx, lastPy, sx, sy, e.Button, false);
+                }
+
+                lastPx = sx;
+                lastPy = sy;
+            }
+
             int cx = e.X / cellDim;
             int cy = e.Y / cellDim;
 
@@ -209,6 +197,103 @@
             if (y < 16)
                 return ScreenLayout.Tileset[1];
             return ScreenLayout.Tileset[2];
+        }
+
+        /// <summary>
+        /// Converts a picture box coordinate to a screen pixel coordinate, rounding down so that
+        /// positions left of or above the box give negative pixels rather than folding onto 0.
+        /// </summary>
+        private static int ToScreenPixel(int v, int cellDim)
+        {
+            return (int)Math.Floor(v * 8.0 / cellDim);
+        }
+
+        /// <summary>
+        /// Paints every screen pixel on the straight line from (x0, y0) to (x1, y1), the start
+        /// pixel only when includeStart is true. Either end may lie off the grid; only the pixels
+        /// that fall on it are painted.
+        /// </summary>
+        private void PaintLine(int x0, int y0, int x1, int y1, MouseButtons button, bool includeStart)
+        {
+            // Bresenham's line: one pixel per step, so consecutive pixels of the line are always
+            // neighbours, at most diagonally.
+            int dx = Math.Abs(x1 - x0);
+            int dy = -Math.Abs(y1 - y0);
+            int stepX = x0 < x1 ? 1 : -1;
+            int stepY = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            int x = x0;
+            int y = y0;
+
+            while (true)
+            {
+                if (includeStart || x != x0 || y != y0)
+                    PaintPixel(x, y, button);
+
+                if (x == x1 && y == y1)
+                    break;
+
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += stepX;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += stepY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets (left button) or clears (right button) screen pixel (sx, sy), 0-255 by 0-191;
+        /// pixels off the grid are ignored. An empty cell takes the first free tile of its band
+        /// first, and when the band's tileset has none the pixel is skipped.
+        /// </summary>
+        private void PaintPixel(int sx, int sy, MouseButtons button)
+        {
+            if (button != MouseButtons.Left && button != MouseButtons.Right)
+                return;
+            if (sx < 0 || sy < 0 || sx > 255 || sy > 191)
+                return;
+
+            int cx = sx / 8;
+            int cy = sy / 8;
+            int px = sx % 8;
+            int py = sy % 8;
+
+            // grab the tileset
+            MSXData.Tileset ts = Editor.Tilesets[GetTileSet(cy)];
+
+            short tileid = ScreenLayout.Data[cx, cy];
+            if (tileid == -1)
+            {
+                tileid = ts.FindEmptyTile();
+                if (tileid == -1)
+                    return;
+                ScreenLayout.Data[cx, cy] = tileid;
+            }
+
+            MSXData.Tileset.Tile tile = ts.Tiles[tileid];
+
+            // The column is passed as 7 - px, so the leftmost pixel is given as index 7. Setting
+            // and clearing both overwrite the row's foreground and background colours with the
+            // current palette choices.
+            if (button == MouseButtons.Left)
+                tile.Set(7 - px, py);
+            else
+                tile.Reset(7 - px, py);
+            tile.SetForeColour((short)py, palPaletteForeground.SelectedColour);
+            tile.SetBackColour((short)py, palPaletteBackground.SelectedColour);
+
+            int cellDim = pbScreen.Width / 32;
+            pbScreen.Invalidate(new Rectangle(cx * cellDim, cy * cellDim, cellDim, cellDim));
+
+            // A later shift-click draws its line from here.
+            anchorPx = sx;
+            anchorPy = sy;
         }
 
         private void cbDisplayScreenLayoutGrid_CheckedChanged(object sender, EventArgs e)
